The view and action tests mostly check the "on" half of each behaviour. Nothing shows that a Chase stays silent when the view mode is off. Nothing shows that the sound-debug line disappears once DebugSons is turned back off. Nothing shows that a plain action line sets no ! / ~ / * options, or that its file leaves the classic pool. Nothing shows that a ~ rule stops muting the game sound once the Chase ends. Nothing shows that a soundAttack rule does not also fire the monster's view clip. The suite should pin these down so that later changes to the view or the rules cannot quietly break them.

The suite exercises the view reactions, the per-monster action files and the sound-debug journal. Each test proves that a feature switches on. Few prove the matching off state or the boundary of the feature. My plan is to sharpen the existing facts and add one new fact. No current check gets weaker.

Take the view mode first. The first test calls Jeu.Preparer(true, "Rodeur/v1.wav"), and its own comment says v1 is expected on Chase because ModeVue is on. No case passes false. As things stand, a bug that plays v1 on every Chase whatever the mode would go unnoticed. I am adding a fact that prepares with false and the same v1.wav, then runs the same "apparait Rodeur", "etat Rodeur Chase", "attendre 0.2" sequence. It asserts that no line starts with "joue: v1". It also asserts that CustomSounds.ClassicClips("Rodeur") still lists ["v1"]. That separates "the clip was not loaded" from "the Chase reaction is off", which are two different failures. I put this fact right after the first test, because it is the negative counterpart of that test.

In the rule test, DebugSons is set to true, and the journal is then checked for "[son du jeu] Rodeur / soundRoar". That proves the line appears, but a logger that ignores the flag would pass just as well. I am adding a step at the end of that test. It sets Plugin.DebugSons.Value back to false and records another "attendre 1", "son Rodeur soundRoar". It asserts that the journal no longer contains "[son du jeu]" and that cri is still played. I put it at the end so that the earlier checks keep their order. Those earlier checks are that cri cuts v1 and that v1 is the only classic clip. If the step came first, its own soundRoar would already have cut v1 before the check that relies on it. The "attendre 1" lets the earlier cri settle.

In the parsing test, the line "soundRoar, soundAttack = X.OGG" carries no prefix at all. The test checks that both names share one rule and that X.OGG resolves to x. It never checks that the rule is a plain one. I am asserting that roar is { Classiques: false, Prioritaire: false, Remplace: false }. That mirrors how the soundFootstep and soundStare checks use property patterns for their * and !~ lines. The fixture also holds v1.wav and x.wav. The second test already establishes that a file named in a rule is kept for that rule and leaves the classic clips. So ClassicClips("Rodeur") here should be ["v1"] and not ["v1", "x"]. That is the case-insensitive, extension-insensitive lookup seen from the other side, and it is worth pinning too.

The fourth test is named for two claims. A replaced sound is only cut during the Chase, and a rule is not an attack. The first claim is only half proven. Before Chase, the Oeil's stare plays jeu_stare at 500 m. During Chase it becomes GoofySilence. Nothing checks what happens after the Chase. If the Remplace flag stayed active once the state had changed, the test would still pass. I am adding "attendre 1", "etat Oeil Roaming", "attendre 1", "son Oeil soundStare". The result should again contain "joue: jeu_stare | volume 1.00 | portée 500 m | sur Son du jeu" and no line starting with "joue: GoofySilence".

For the second claim, the test currently only checks that soundAttack plays cri. In the first test, with ModeVue on and no rule, "son Rodeur soundAttack" plays v1. So the claim that a rule is not an attack means v1 must not play as well. I am keeping the Jouer result in the existing sons variable and adding a DoesNotContain check for "joue: v1". Because the Rodeur appears here without entering Chase, any v1 would have to come from the attack path. That keeps the check focused.

Here is a concrete example. For the Oeil sequence, the current lines stop after the Chase stare, whose output holds the GoofySilence line. Under the sharpened test, the Roaming stare must yield the jeu_stare line again. A stuck Remplace would yield GoofySilence and fail. For the Rodeur attack, the current test accepts output holding both the cri line and a v1 line. The new check rejects it.

I also considered reworking the first test so that it restores Chance and checks the attack again. The lines do not show whether Chance governs soundAttack at all, so I leave Chance alone. The header comment lists J5, J6 and J11. I am extending it to say that the cases now cover the off state and the limits of each feature. That way it still describes the file. No helper names change and no expected text changes. The assertions the tests already make stay exactly as they are. I only add checks and one new fact.

@@ -1,4 +1,5 @@
-// J5 (sons quand le monstre repère ou attaque), J6 (_actions.txt), J11 (DebugSons), et leurs règles.
+// J5 (sons quand le monstre repère ou attaque), J6 (_actions.txt), J11 (DebugSons), et leurs règles,
+// y compris quand chacun est éteint ou sort de son cadre.
 using System.IO;
 using System.Linq;
 using GoofySounds;
@@ -20,6 +21,15 @@
     }
 
     [Fact]
+    public void SansModeVueLaPoursuiteNeJoueAucunSon()
+    {
+        // ModeVue is off: entering Chase plays no v1, yet v1 is still loaded as a classic clip.
+        Jeu.Preparer(false, "Rodeur/v1.wav");
+        Assert.DoesNotContain(Jeu.Jouer("apparait Rodeur", "etat Rodeur Chase", "attendre 0.2"), s => s.StartsWith("joue: v1"));
+        Assert.Equal(["v1"], CustomSounds.ClassicClips("Rodeur").Select(c => c.name));
+    }
+
+    [Fact]
     public void UneRegleJoueSesFichiersCoupeLeSonEnCoursEtLesGardePourElle()
     {
         Jeu.Preparer(true, "Rodeur/v1.wav", "Rodeur/cri.wav", "Rodeur/_actions.txt|!soundRoar = cri.wav");
@@ -33,6 +43,11 @@
         Assert.DoesNotContain(sons, s => s.StartsWith("joue: v1"));
         // cri is kept for its rule, so only v1 stays among the classic clips.
         Assert.Equal(["v1"], CustomSounds.ClassicClips("Rodeur").Select(c => c.name));
+        // With DebugSons off again, the game sound is no longer logged, but the rule still plays.
+        Plugin.DebugSons.Value = false;
+        journal = Jeu.Journal(() => sons = Jeu.Jouer("attendre 1", "son Rodeur soundRoar"));
+        Assert.DoesNotContain("[son du jeu]", journal);
+        Assert.Contains("joue: cri | volume 1.00 | portée 30 m | sur Rodeur", sons);
     }
 
     [Fact]
@@ -48,6 +63,10 @@
         // X.OGG matches x.wav, so a file named in a rule is found regardless of case and
         // extension.
         Assert.Equal(["x"], roar.Clips.Select(c => c.name));
+        // A line with no prefix sets none of the options.
+        Assert.True(roar is { Classiques: false, Prioritaire: false, Remplace: false });
+        // x is kept for its rule, so only v1 stays among the classic clips.
+        Assert.Equal(["v1"], CustomSounds.ClassicClips("Rodeur").Select(c => c.name));
         // The * turns on Classiques. manque.wav is missing and is only logged, which leaves no
         // clips.
         Assert.True(MonsterActions.Get("Rodeur", "soundFootstep") is { Classiques: true, Clips.Count: 0 });
@@ -69,7 +88,14 @@
         // Chase, the game sound played untouched.
         Assert.Contains("joue: GoofySilence | volume 1.00 | portée 30 m | sur Son du jeu", sons);
         Assert.DoesNotContain(sons, s => s.StartsWith("joue: jeu_stare"));
-        // A soundAttack rule plays its own file, cri, instead of the classic v1.
-        Assert.Contains("joue: cri | volume 1.00 | portée 30 m | sur Rodeur", Jeu.Jouer("apparait Rodeur", "son Rodeur soundAttack"));
+        // Once the Oeil leaves Chase, its stare is the game sound again.
+        sons = Jeu.Jouer("attendre 1", "etat Oeil Roaming", "attendre 1", "son Oeil soundStare");
+        Assert.Contains("joue: jeu_stare | volume 1.00 | portée 500 m | sur Son du jeu", sons);
+        Assert.DoesNotContain(sons, s => s.StartsWith("joue: GoofySilence"));
+        // A soundAttack rule plays its own file, cri, instead of the classic v1, and does not count
+        // as an attack that would also play v1.
+        sons = Jeu.Jouer("apparait Rodeur", "son Rodeur soundAttack");
+        Assert.Contains("joue: cri | volume 1.00 | portée 30 m | sur Rodeur", sons);
+        Assert.DoesNotContain(sons, s => s.StartsWith("joue: v1"));
     }
 }
